The undo/redo history spells out the same steps several times. Undo and Redo carry mirror-image loops, and the pair of enabled notifications, mostly followed by the broadcast, is repeated in every method that alters the history. A fix to one copy can easily miss the others. Each rule should be stated once, with the order of steps and notifications unchanged, and Clear still not broadcasting. Asking for more levels than there are commands should also finish as soon as the history runs out; today the surplus passes spin idly, and a request for int.MaxValue levels never returns.

Undo and Redo are the same algorithm written twice. Each counts up to the requested levels, checks that its stack has something in it, pops a command, runs one method on it and pushes it onto the other stack. Only three things differ: which stack gives, which stack receives, and whether Unexecute or Execute runs. Everything else is copied text.

The ending is copied as well. Clear, Undo, Redo and AddCommand all raise UndoEnabled and then RedoEnabled, and the last three go on to send MEDIATOR_TQ_DATA_UNDOREDO through the Mediator. If another bindable property ever depended on the stacks, four methods would need the same new line, and forgetting one would leave a button in the wrong state with nothing to signal the mistake.

The copies have already drifted in a small way. Undo carries a comment warning that the pop comes before Unexecute, so a throwing command ends up in neither stack. Redo behaves identically when Execute throws, yet says nothing about it. With a single loop, the warning sits where it covers both directions.

So I want one private method that moves commands from a source stack to a target stack and runs a given step on each in between. Undo passes the undo stack, the redo stack and a lambda calling Unexecute; Redo passes the stacks the other way round with Execute. An Action parameter is enough for that, at the price of a System import. I prefer it to a boolean direction flag, because a flag would bring back a branch for each of the three differences inside the shared code, and the calls would read less clearly.

For the notifications I want two small methods and not one. Clear raises the two properties but does not broadcast, while the other three do both. A single method with a parameter would blur that distinction, and a single method that always broadcasts would change what Clear does. Having the broadcasting method call the property-raising one keeps the pair in one place and leaves the difference visible from the name used in each caller. I also note it in a comment, since someone could otherwise mistake the quiet variant in Clear for an oversight.

The loop condition deserves a closer look while I am there. At present the emptiness check is an if inside the for, so once the stack is empty the loop keeps counting without doing anything. Nothing in an idle pass can refill the stack, so those passes have no purpose. Moving the check into the loop condition removes a nesting level and stops at the first moment there is nothing left to move.

Take three recorded commands and Undo(5). Under the present lines the loop makes five passes: the first three pop, unexecute and push, and the fourth and fifth find an empty stack and fall through. Under the new lines n goes 1, 2, 3 with work done each time, and when n is 4 the source count is 0 and the loop ends. The stacks, the order of the Unexecute calls and the notifications that follow are the same in both cases.

Now take Undo(int.MaxValue), a natural way to ask for everything. The present condition is n <= levels, which no int can fail when levels is 2147483647. In C#'s default unchecked arithmetic, the increment past that value wraps to a negative number and the loop goes on for ever, even though the stack emptied long before. With the new condition it ends once the source is empty, whatever levels says. This is the one outcome a caller can notice, and it replaces a hang with the result the summary on Undo already promises for oversized requests.

Small and odd values need to stay as they are. For Undo(0) or a negative argument, n starts at 1 and the first comparison fails, so no command moves, and the three notifications still go out because they follow the loop unconditionally. That remains true, since the notifying call stands after the move and not inside it. The existing caller, TQMeasurementObject, uses Undo(1), Redo(1) and Clear(), and none of those gets anything different.

Exceptions keep their course too. If the step throws, the command has been popped but not pushed, the exception leaves the shared method and then Undo or Redo, and no notification is sent. I considered pushing the command back on failure, but that would be a new policy about half-undone work, not a simplification, so I leave the sequence alone. The public signatures also stay put, and the new methods are private.

One comment has to follow the code. The summary on Undo illustrates oversized requests by saying that the last two passes do nothing, and there will be no such passes any more. I reword that sentence to say that it undoes all three and then stops. The sentence about zero or negative levels remains accurate as written.

A test should pin down the order as well as the end state. With three recording commands, Undo(5) should unexecute third, second, first, and a following Redo(5) should execute first, second, third. Undo(int.MaxValue) should return with every command undone, and Undo(0) should still raise both properties. A throwing Unexecute should leave its command in neither stack. Finally, a listener on the mediator message should hear from Undo, Redo and AddCommand once each and nothing from Clear, because that asymmetry is what merging the notifications could most easily break.

@@ -8,6 +8,7 @@
 using Commander.Core.Base.Helpers.Mediators;
 using MvvmCross.ViewModels;
 using Melvato.Core.Common.Helpers.Mediators;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -54,47 +55,24 @@
         {
             _undocommands.Clear();
             _redocommands.Clear();
-            RaisePropertyChanged(() => UndoEnabled);
-            RaisePropertyChanged(() => RedoEnabled);
+            RaiseEnabledChanged();
         }
 
         /// <summary>
         /// If levels exceeds the stack size, everything is undone; for example, with 3 commands,
-        /// Undo(5) undoes all three and its last two passes do nothing. Zero or negative levels
+        /// Undo(5) undoes all three and then stops. Zero or negative levels
         /// leave the stacks alone but still send the notifications.
         /// </summary>
         public void Undo(int levels)
         {
-            for (int n = 1; n <= levels; ++n)
-            {
-                if (_undocommands.Count != 0)
-                {
-                    IUndoRedoCommand cmd = _undocommands.Pop();
-                    // Pop happens before Unexecute, so if Unexecute throws, the command is left in
-                    // neither stack.
-                    cmd.Unexecute();
-                    _redocommands.Push(cmd);
-                }
-            }
-            RaisePropertyChanged(() => UndoEnabled);
-            RaisePropertyChanged(() => RedoEnabled);
-            Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_TQ_DATA_UNDOREDO, null);
+            MoveCommands(levels, _undocommands, _redocommands, cmd => cmd.Unexecute());
+            NotifyHistoryChanged();
         }
 
         public void Redo(int levels)
         {
-            for (int n = 1; n <= levels; ++n)
-            {
-                if (_redocommands.Count != 0)
-                {
-                    IUndoRedoCommand cmd = _redocommands.Pop();
-                    cmd.Execute();
-                    _undocommands.Push(cmd);
-                }
-            }
-            RaisePropertyChanged(() => UndoEnabled);
-            RaisePropertyChanged(() => RedoEnabled);
-            Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_TQ_DATA_UNDOREDO, null);
+            MoveCommands(levels, _redocommands, _undocommands, cmd => cmd.Execute());
+            NotifyHistoryChanged();
         }
 
         public void AddCommand(IUndoRedoCommand command)
@@ -106,8 +84,46 @@
             // Any new command discards the redo history, because those commands were undone from a
             // state that no longer exists.
             _redocommands.Clear();
+            NotifyHistoryChanged();
+        }
+
+        #endregion
+
+        #region methods (PRIVATE)
+
+        /// <summary>
+        /// Moves up to levels commands from the top of source to target, running step on each one
+        /// in between. Stops early once source is empty.
+        /// </summary>
+        private static void MoveCommands(
+            int levels,
+            Stack<IUndoRedoCommand> source,
+            Stack<IUndoRedoCommand> target,
+            Action<IUndoRedoCommand> step)
+        {
+            for (int n = 1; n <= levels && source.Count != 0; ++n)
+            {
+                IUndoRedoCommand cmd = source.Pop();
+                // Pop happens before step, so if step throws, the command is left in neither
+                // stack.
+                step(cmd);
+                target.Push(cmd);
+            }
+        }
+
+        private void RaiseEnabledChanged()
+        {
             RaisePropertyChanged(() => UndoEnabled);
             RaisePropertyChanged(() => RedoEnabled);
+        }
+
+        /// <summary>
+        /// Raises the enabled properties and broadcasts the change. Clear does not broadcast, so
+        /// it calls RaiseEnabledChanged instead.
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            RaiseEnabledChanged();
             Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_TQ_DATA_UNDOREDO, null);
         }
 
